A customer site whose group or sales owner is missing from the server data gives null for it, so reading the group name or owner id throws, and one incomplete site can break the whole list. Such sites should read as having a blank group or owner with id 0.

`Group` and `SalesOwner` on the site are plain auto-properties, so whatever the server leaves out, or sends as null, comes back as null. The view models don't expect that: the sites manager reads `customer.SalesOwner.Id` inside a loop over all customers, and the site details build a title from `Site.Group.Name`. A single site without an owner therefore throws a `NullReferenceException` in the middle of the loop, and the complete sites go down with it.

I could check for null at every reader, but the same two references are followed in several places and the next reader would have to remember it too. Throwing a clearer exception from the property would still lose the whole list. So I let the site itself supply a stand-in: the getter creates a `GroupCustomerClass` or `SalesOwner` with an empty name when nothing is stored, and keeps it. Doing this in the getter rather than the setter covers both an explicit null and a field that is absent, where the setter never runs. Keeping the instance means repeated reads return the same object, and a deserializer that fills an existing object in place still works.

Take a site with `Plant` "Lyon" and no group: today `Site.Group.Name + " - " + Site.Plant` throws, afterwards it gives " - Lyon". With no owner, `SalesOwner.Id` throws today and afterwards gives 0, while `SalesOwner.FullName` gives an empty string that can safely be compared. A site whose owner has Id 7 returns that same object before and after.

The visible consequence is that ownerless sites share Id 0, so the owner filter probably gains one blank entry; that seems an honest way to show them. Any code that tests these properties for null would no longer see it, which still has to be checked, as does anything that sends a site back to the server. An owner that is present but has a null name is left as it is. Tests should pin down the never-set case, the explicit null, two reads returning the same instance, and a real value passing through untouched.

@@ -22,8 +22,16 @@
     {
         private string flag_ISO;
         private string countryName;
+        private GroupCustomerClass group;
+        private SalesOwner salesOwner;
 
-        public GroupCustomerClass Group { get; set; }
+        // The server may leave the group out: a blank one (Id 0) stands in,
+        // so that one incomplete site does not break the whole list.
+        public GroupCustomerClass Group
+        {
+            get => group ?? (group = new GroupCustomerClass { Name = string.Empty });
+            set => group = value;
+        }
         public string Plant { get; set; }
         public string Region { get; set; }
         public string Country { get; set; }
@@ -39,7 +47,12 @@
         public string BusinessField { get; set; }
         public string BusinessType { get; set; }
         public string BusinessProduct { get; set; }
-        public SalesOwner SalesOwner { get; set; }
+        // Same as Group: a site without a sales owner gets a blank one (Id 0).
+        public SalesOwner SalesOwner
+        {
+            get => salesOwner ?? (salesOwner = new SalesOwner { FullName = string.Empty });
+            set => salesOwner = value;
+        }
 
         // Extra
         public string Flag_ISO
